Retrying a reconnect in a slot scene repeats the game-state reset. When the network is missing or the ping fails, the popup comes back for another try. Each further try ends the bonus round again, may end a risk round again, and, if no request was sent, asks the game to restore its free-spin value again. Restoring that value more than once can leave the player with the wrong free-spin count. The slot game state should be reset once per lost connection, however many tries it takes. A successful reconnect should start a fresh cycle.

When the connection drops, `TryReconnect` goes through `RetryConnect` to `GetController`, which picks a controller by the active scene name. For "Slotmenu" and "SlotmenuDemo" it does more than find the `SlotController` by the container tag: it also calls `SetGameState`. That method marks the current game done and errored. It calls `RiskGameEnded` if the slot is in the risk state and always calls `BonusGameEnded`. When `SessionData.Instance.IsRequestSended` is false it broadcasts `ReturnFreeSpinValueBeforeDisconnect` to the controller's children.

`ReconnectScene` has two failure paths: no network, or a ping that reports the server unavailable. Both call `HideFakeProgress`, which closes the system popup and shows `PopupContainer` again so the player can retry. A retry enters `GetController` again, and `SetGameState` runs again. `BonusGameEnded` fires a second time. The free-spin broadcast goes out again, because nothing sent a request in between.

Restoring the pre-disconnect free-spin value is not an idempotent action. Doing it once per failed attempt rather than once per outage is the real defect. Ending the bonus round twice on a controller that has already left it is probably harmless at best and state-corrupting at worst.

Take an example. A player is in a slot scene with the risk game open, and no request is pending. On the first try with no network, `SetGameState` ends the risk round, ends the bonus game, broadcasts the free-spin restore, and the popup returns. On a second try the ping fails. `BonusGameEnded` and the broadcast run again, and `RiskGameEnded` does too if `slotState` is still `Risk`. A third try that succeeds runs them a third time before `Init`. Under the new lines, the first try performs the reset. The second and third tries only look up the controller and skip `SetGameState`. The successful third try then clears the marker.

I will keep a private boolean on the `Reconnect` instance. It is set once the slot state has been reset and cleared in the success branch of the ping callback, next to where `GameState.CurrentGame.IsError` goes back to false. The slot case in `GetController` still finds the controller every time, so `RetryConnect` and the ping callback still get a current reference for `Init`. It wraps `SetGameState` in a check of that marker.

I considered keying the check off `GameState.CurrentGame.IsError` instead, since `SetGameState` sets it and the success path clears it. But that flag is shared game state that other code probably sets for unrelated errors. Tying the skip to it could suppress the reset on a real first disconnect. A flag owned by this object only reflects this object's own attempts.

I also considered moving the `SetGameState` call out of `GetController` into `RetryConnect` after the null check. That would change behaviour when the tagged container has no `SlotController`. Today `IsDone` and `IsError` are still set in that case before the popups close, so I keep the call where it is.

The edge cases mostly behave as before. If the slot lookup returns no controller, the marker stays set after popups close. A later try on the same instance then skips marking the game done and errored again. That is harmless, because nothing cleared `IsError` in between. Non-slot scenes never set the marker. A new scene most likely brings a new `Reconnect` instance and a fresh false marker. The `LostConnection` setup used by the account tests still builds the component the same way. No public member or signature changes.

The header comment says slot scenes "first" reset the game state on every call, so I will reword it to say this happens only on the first attempt after a lost connection. The inline comment in the slot case says the state is reset there before `RetryConnect` checks the result, which is no longer true of retries, so it changes too. A test should drive two failed attempts in a slot scene and check that `BonusGameEnded` and the free-spin broadcast ran once. It should then let the ping succeed, trigger another disconnect, and check that the reset runs again.

@@ -1,7 +1,9 @@
 /*
  * Restarts the current scene's controller after a lost connection. TryReconnect picks the
- * controller by active scene name; for slot scenes it first marks the game done and errored and
- * ends any risk or bonus round. With a controller it marks the session logged out and hides its
+ * controller by active scene name; for slot scenes, on the first attempt after a lost connection
+ * only, it marks the game done and errored and ends any risk or bonus round; retries after a
+ * failed attempt leave that state alone until a reconnect succeeds. With a controller it marks
+ * the session logged out and hides its
  * popup behind the system popup for 3.5 seconds. It then checks the network and pings the server.
  * On success it clears the game error, calls Init and closes all popups; on failure it restores
  * the popup for another try. Without a controller it just closes all popups.
@@ -21,6 +23,13 @@
     /// Set by RetryConnect and read later inside the ping callback to call Init.
     /// </summary>
     private BaseController controller;
+
+    /// <summary>
+    /// True once the slot game state has been reset for the current lost connection. Failed
+    /// attempts keep it set so a retry does not end the risk or bonus round or restore the
+    /// free-spin value a second time; a successful reconnect clears it.
+    /// </summary>
+    private bool slotStateReset;
 
     public void TryReconnect()
     {
@@ -90,10 +99,16 @@
             case "Slotmenu":
             case "SlotmenuDemo":
                 LogUtil.D("Reconnect Slotmenu");
-                // Slot scenes are found by tag rather than the UI root, and their game state is
-                // reset here, before RetryConnect checks the result.
+                // Slot scenes are found by tag rather than the UI root. Their game state is reset
+                // here, before RetryConnect checks the result, but only on the first attempt after
+                // a lost connection; retries after a failed attempt must not end the rounds or
+                // restore the free-spin value again.
                 controller = GameObject.FindGameObjectWithTag(SlotContainer).GetComponent<SlotController>();
-                SetGameState(controller as SlotController);
+                if (!slotStateReset)
+                {
+                    SetGameState(controller as SlotController);
+                    slotStateReset = true;
+                }
                 break;
         }
 
@@ -139,6 +154,7 @@
                 {
                     LogUtil.D("Server is available, let's start the fame - fuck YEAH");
                     GameState.CurrentGame.IsError = false;
+                    slotStateReset = false;
                     LogUtil.D(this, "Restore game session");
                     if (controller != null)
                     {
